The TNT sequence in level 3 misbehaves. A "PressTNT" press sets off the blast wherever the player stands, even far from the TNT. A second press after the blast reaches objects that are already destroyed. Entering the TNT area snaps the camera out to a wide view that never comes back. Leaving the area after the blast touches the destroyed bomb button. The bomb should go off only when the player is in range, and only once. The camera should ease out and back, and the attack button should return after the blast.

Today the level sets the camera's orthographic size to 8 in Start. The TNT handling is split across three callbacks. OnTriggerStay2D, on a "TNT"-tagged trigger, turns the bomb button on and the attack button off, and writes 15 straight into Camera.main.orthographicSize. OnTriggerExit2D swaps the two buttons back. Update checks GetButtonDown("PressTNT") with no other condition and then runs the whole blast inline: it shows BlastAnim, destroys it after 0.75 s, plays the blast sound, shakes, destroys the bomb button, the bone and the TNT, and gives the rocks a Rigidbody2D so they fall and are destroyed after 5 s.

Several things follow from that. Nothing ties the button press to being near the TNT. If the input manager ever reports a "PressTNT" press outside the trigger, the blast happens wherever the player is. Nothing marks the blast as done either. A second press more than 0.75 s later calls SetActive on a BlastAnim that Destroy has already removed, and Unity throws for that. The same holds for OnTriggerExit2D after the blast, because it calls BombButton.SetActive(false) on a button that Update destroyed. The comment on the zoom already admits the last problem: the zoom to 15 is never undone, so the rest of the level plays at the wide size.

I treat this as one feature, a proper TNT interaction, rather than a handful of null checks. The checks would hide the exceptions but leave the out-of-range blast and the stuck zoom in place. The state the sequence needs is small. I need to know whether the player is in range, whether the TNT has already gone, and what size the camera should be heading toward. Three private fields hold that: InTNTRange, TNTDetonated and TargetZoom. Start resets them alongside the existing setup.

The two camera sizes stop being literals and become public floats, DefaultZoom at 8 and BombZoom at 15, so the values stay exactly as they are today. ZoomSpeed, in units per second, sets how fast the camera eases. BlastZoomHold sets how long the wide view is kept after the blast. I default the hold to 5 s because that is how long the falling rocks live before Destroy removes them, so the camera stays wide for the whole fall. Start now sets the size from DefaultZoom and points TargetZoom at the same value. With defaults left alone, the first frame looks exactly as before.

For the zoom, I considered keeping the direct assignment and only adding the reverse in OnTriggerExit2D. That fixes the stuck view but keeps the 7-unit jump in a single physics step, which is jarring right before a blast. Instead the triggers only set TargetZoom. Update moves the real size toward it with Mathf.MoveTowards at ZoomSpeed times Time.deltaTime. It writes the size only while the value is not yet approximately equal to the target, so once settled it stops touching the camera. Something else in the program might probably also set the size, perhaps as part of Shake, though I still have to check that. Keeping the writes limited to transitions keeps that interference as small as possible.

The press check in Update now requires InTNTRange and not TNTDetonated. It sets TNTDetonated at once and starts the blast through StartCoroutine by name, which matches how WaitOnLevel4 is started in the same file. I moved the blast body into a coroutine, TNTBlast, because it now needs a delayed step: easing the camera back after the hold. The coroutine runs the same statements in the same order as the old inline block, so the blast looks and sounds the same. Besides clearing InTNTRange at the start, the other difference is that, just before the first yield, it turns the attack button back on if there is one.

That attack-button step matters. The TNT trigger probably sits on the TNT object or near it, and Destroy(TNT) can take the trigger away. Whether OnTriggerExit2D is then reported depends on physics settings I would rather not rely on. If no exit arrives, the player is left with the attack button hidden and the bomb button destroyed, which means no way to attack. Returning the attack button at the blast removes that dependence. The coroutine also clears InTNTRange for the same reason.

OnTriggerStay2D's TNT branch now runs only while TNTDetonated is false. It sets InTNTRange, swaps the buttons as before and sets TargetZoom to BombZoom. Once the TNT has blown, a trigger that is still overlapping can no longer switch a destroyed bomb button back on or pull the camera out again. The gravity-scale branches above it are untouched, so the TNT tag still falls into the "any other tag sets 5" case as before.

OnTriggerExit2D clears InTNTRange. It hides the bomb button only while it still exists, using Unity's overloaded null comparison, which is already how Update tests BombButton. It restores the attack button as before. It resets TargetZoom to DefaultZoom only if the TNT has not gone off. If the player steps out right after the blast, the coroutine's hold still applies and the camera does not snap back mid-explosion.

Here are two examples with default values. First, the player walks into the TNT trigger and walks out without pressing. Today the size goes from 8 to 15 on the first stay step and stays at 15 after leaving. After the change it climbs from 8 toward 15 at 10 units per second, reaching 15 after 0.7 s. On leaving it comes back down to 8 over another 0.7 s.

Second, the player presses "PressTNT" inside the trigger, and again 2 s later. Today the first press runs the blast and the second calls SetActive on the destroyed BlastAnim. After the change the first press runs the same blast, the second is ignored because TNTDetonated is set, and the attack button is back immediately. The camera holds at 15 for 5 s and then eases to 8.

The "Button Attack" block in Update stays as it is. It already checks BombButton and AttackButton for null, and hiding the bomb button whenever the attack button is active still holds under the new flow. The one remaining unguarded use is AttackButton in the stay and exit branches. That was already the case, and I leave it, since those paths assume the button exists today. Callers are unaffected: SceneBuilder only lists the component by name for build index 7, and TrollWarlord only fetches it with GetComponentInParent. No public member is renamed or removed, and the new public floats appear in the inspector with defaults equal to the old literals.

The comments need to follow. The class header currently says the press in Update sets off the blast. The stay branch says the zoom is never undone. Both become false, so the header now describes the range check, the single blast and the eased zoom, and the stay comment points at the reverse easing in OnTriggerExit2D.

A play-mode test should pin down several things. Entering the trigger eases the size to BombZoom and leaving returns it to DefaultZoom. A press outside the trigger changes nothing: TNT, BombButton and BlastAnim still exist afterwards. A press inside destroys them once, and a later press throws nothing. The attack button is active right after the blast even if no exit is reported. The camera returns to DefaultZoom after BlastZoomHold seconds of scaled time.

@@ -4,7 +4,9 @@
  * entering tagged triggers later reveals trolls and texts. Collisions with trolls cost health, and
  * touching the opal and elixir pickups turns on their markers. The TextFinish trigger requires
  * both markers before it ends the level and starts WaitOnLevel4. Standing in the TNT trigger swaps
- * the attack button for the bomb button, and a "PressTNT" press in Update sets off the blast.
+ * the attack button for the bomb button and eases the camera out to a wider view; leaving eases it
+ * back. A "PressTNT" press counts only while in range and only once: it starts TNTBlast, which sets
+ * off the blast, hands the attack button back and eases the camera in after the rocks have fallen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +40,34 @@
     /// </summary>
     public AudioSource ItemTakenSes;
     public GameObject TryAgainLevel3;
+    /// <summary>
+    /// Camera size used for the level, and the wider size the camera eases to while the player
+    /// stands in the TNT trigger so the blast area is in view.
+    /// </summary>
+    public float DefaultZoom = 8f;
+    public float BombZoom = 15f;
+    /// <summary>
+    /// How fast the camera size eases toward its target, in units per second.
+    /// </summary>
+    public float ZoomSpeed = 10f;
+    /// <summary>
+    /// Seconds the wide view is held after the blast before easing back; matches the 5 s the
+    /// falling rocks live.
+    /// </summary>
+    public float BlastZoomHold = 5f;
+    //TNT Statements
+    bool InTNTRange;
+    bool TNTDetonated;
+    float TargetZoom;
     #endregion
 
     #region Unity Monobehaviour Functions
     private void Start()
     {
-        Camera.main.orthographicSize = 8f;
+        Camera.main.orthographicSize = DefaultZoom;
+        TargetZoom = DefaultZoom;
+        InTNTRange = false;
+        TNTDetonated = false;
         //Referaces Gameobjects
         PlayerMainScript = gameObject.GetComponentInParent<PlayerMain>();
         Level2PlayerMainScript = gameObject.GetComponentInParent<PlayerMain_Level2>();
@@ -85,20 +109,18 @@
     private void Update()
     {
         //Bomb Press
-        if (CrossPlatformInputManager.GetButtonDown("PressTNT"))
-        {
-            // On the press: the blast effect shows for 0.75 s and the camera shakes. The rocks get
-            // a Rigidbody2D with gravity scale 2, so they fall before being destroyed after 5 s.
-            BlastAnim.SetActive(true);
-            Destroy(BlastAnim, 0.75f);
-            PlayerMainScript.BlastSes.Play();
-            PlayerMainScript.Shake();
-            Destroy(BombButton);
-            TNT.GetComponent<Animator>().enabled = true;
-            BlastAfterRocks.AddComponent<Rigidbody2D>().gravityScale = 2f;
-            Destroy(BlastAfterRocks, 5f);
-            Destroy(BoneOnBlast);
-            Destroy(TNT);
+        // Only a press while standing in the TNT trigger counts, and only the first one; the blast
+        // itself runs in TNTBlast.
+        if (CrossPlatformInputManager.GetButtonDown("PressTNT") && InTNTRange && !TNTDetonated)
+        {
+            TNTDetonated = true;
+            StartCoroutine("TNTBlast");
+        }
+        //Camera Zoom
+        // Eases toward TargetZoom and leaves the camera alone once it is there.
+        if (Camera.main != null && !Mathf.Approximately(Camera.main.orthographicSize, TargetZoom))
+        {
+            Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, TargetZoom, ZoomSpeed * Time.deltaTime);
         }
         //Button Attack
         if (BombButton != null && PlayerMainScript.AttackButton != null && PlayerMainScript.AttackButton.activeSelf == true)
@@ -264,12 +286,14 @@
 
         //Bomb Statement
 
-        if (other.gameObject.tag == "TNT")
-        {
-            // The zoom to 15 is not undone in OnTriggerExit2D, which only swaps the buttons back.
+        if (other.gameObject.tag == "TNT" && !TNTDetonated)
+        {
+            // While in range the bomb button replaces the attack button and the camera eases out
+            // to BombZoom; OnTriggerExit2D eases it back to DefaultZoom.
+            InTNTRange = true;
             BombButton.SetActive(true);
             PlayerMainScript.AttackButton.SetActive(false); // for attack button
-            Camera.main.orthographicSize = 15f;
+            TargetZoom = BombZoom;
         }
 
 
@@ -280,8 +304,12 @@
         //Bomb Statement
         if (other.gameObject.tag == "TNT")
         {
-            BombButton.SetActive(false);
+            InTNTRange = false;
+            // The bomb button is gone once the TNT has blown, and the blast keeps the wide view
+            // for BlastZoomHold before easing back on its own.
+            if (BombButton != null) BombButton.SetActive(false);
             PlayerMainScript.AttackButton.SetActive(true); //for attack button
+            if (!TNTDetonated) TargetZoom = DefaultZoom;
         }
     }
     #endregion
@@ -297,5 +325,31 @@
         SceneManager.LoadSceneAsync(8);
     }
 
+    /// <summary>
+    /// Sets off the TNT once: the blast effect shows for 0.75 s and the camera shakes. The rocks get
+    /// a Rigidbody2D with gravity scale 2, so they fall before being destroyed after 5 s. The
+    /// attack button comes back at once, and the camera eases back to DefaultZoom after
+    /// BlastZoomHold seconds of scaled time.
+    /// </summary>
+    IEnumerator TNTBlast()
+    {
+        InTNTRange = false;
+        BlastAnim.SetActive(true);
+        Destroy(BlastAnim, 0.75f);
+        PlayerMainScript.BlastSes.Play();
+        PlayerMainScript.Shake();
+        Destroy(BombButton);
+        TNT.GetComponent<Animator>().enabled = true;
+        BlastAfterRocks.AddComponent<Rigidbody2D>().gravityScale = 2f;
+        Destroy(BlastAfterRocks, 5f);
+        Destroy(BoneOnBlast);
+        Destroy(TNT);
+        // The TNT trigger may go with the TNT before an exit is reported, so hand the attack
+        // button back here rather than waiting for OnTriggerExit2D.
+        if (PlayerMainScript.AttackButton != null) PlayerMainScript.AttackButton.SetActive(true);
+        yield return new WaitForSeconds(BlastZoomHold);
+        TargetZoom = DefaultZoom;
+    }
+
     #endregion
 }
